The contact lookup behind an incoming SMS runs over the phone's whole contact store every time a message arrives, yet the tests seed at most one contact. A lookup that slowed down badly as the store grew, or that only found matches near the front, would still pass. I want a case with a realistically large store, the matching contact last, that pins both the result and a generous time bound.

Each test here hands `Show` one contact or none. `Show` clears the shared store, adds what it is given, builds a `FrmSMS` and calls `ShowSmsContact` with a sender of "Bob" at the given address. So the matching that `ShowsTheMatchingContactsNumberAndPictureScaledToFit` pins, "020 1234 5678" against "+44 20 1234 5678", only ever runs against a single candidate. Probably `ShowSmsContact` walks every contact and normalises each mobile number before comparing. That walk runs once for every incoming message, so it is the hot path of this form. Its cost with a few hundred entries has no test at all, and neither does correctness when the match sits behind many others.

I could build the big store inline inside a new test. A small helper that makes a run of non-matching contacts and puts the given one last reads better, though. It also gives the next scaling test a starting point. Each stranger gets its own number, "020 7000 " followed by 1000 plus its index, so with 500 of them the numbers run from "020 7000 1000" to "020 7000 1499". None shares the digits 2012345678, whatever normalisation the form applies. Each stranger also carries its own small 10 by 10 bitmap. A lookup that loaded, converted or measured every contact's picture instead of only the winner's would then pay for it, and the bound would catch it.

I keep the bound generous, 2000 ms for 501 contacts. The stopwatch starts before `Show`, so it also covers seeding the store and building the form. The point is to catch a lookup that grows out of hand, for example one that rescans the store per contact or re-reads pictures, not to benchmark. A tight number would make the test flaky on a slow build machine. The stopwatch is stopped as soon as the form exists, so the later `Find` calls do not count against it.

Edge cases: the matching contact is last, so a lookup that stops at the first contact, or one that only checks a fixed prefix, fails. The test checks both `lblProperty` and that `picContact` shows exactly `contact.Picture` via `Assert.Same`. That rules out a lookup that takes the number from one contact and the picture from another, and one that copies the winning picture. The existing tests stay as they are, and `Find`, which another test class uses, keeps its signature.

With the current single-contact store, the sender "+44 20 1234 5678" yields "020 1234 5678" and the contact's own picture. With 500 strangers ahead of that same contact, the new case expects the same two results. A sender of "+44 20 7000 1000" is not used here, but it would match the first stranger instead. That shows the helper's numbers are distinct from the expected match, not merely differently formatted.

@@ -45,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a store of contacts that do not match "+44 20 1234 5678", each with its own number
+        /// and picture, and puts the given contact last so a lookup has to pass every other one first.
+        /// </summary>
+        private static Contact[] StrangersThen(int count, Contact last)
+        {
+            Contact[] contacts = new Contact[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                contacts[i] = new Contact { MobileTelephoneNumber = "020 7000 " + (1000 + i), Picture = new Bitmap(10, 10) };
+            }
+            contacts[count] = last;
+            return contacts;
+        }
+
         [Fact]
         public void ShowsTheMatchingContactsNumberAndPictureScaledToFit()
         {
@@ -60,6 +75,23 @@
                 // A 100 by 50 picture, twice as wide as high, is expected in a 239 by 119 box,
                 // half of 239 rounded down to 119, so the box keeps the picture's shape.
                 Assert.Equal(new Size(239, 119), picture.Size);
+            }
+        }
+
+        [Fact]
+        public void FindsTheMatchingContactBehindALargeStoreWithinABound()
+        {
+            // The lookup runs over the whole store for every incoming SMS; the bound covers seeding
+            // the store and building the form, and is loose enough to catch only runaway growth.
+            Contact contact = new Contact { MobileTelephoneNumber = "020 1234 5678", Picture = new Bitmap(100, 50) };
+            Contact[] contacts = StrangersThen(500, contact);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (FrmSMS form = Show("+44 20 1234 5678", contacts))
+            {
+                elapsed.Stop();
+                Assert.Equal("020 1234 5678", Find(form, "lblProperty").Text);
+                Assert.Same(contact.Picture, ((PictureBox)Find(form, "picContact")).Image);
+                Assert.True(elapsed.ElapsedMilliseconds < 2000, "Showing an SMS took " + elapsed.ElapsedMilliseconds + " ms with 501 contacts");
             }
         }
 
